When the background load of the ATC6500 parameter set fails, the device type stays broken until the program is restarted. IsParameterSetLoaded still returns true, so a caller cannot tell a failed load from a successful one without reading the parameters and catching the exception. Nothing can start the load again, even if the cause was temporary.

Callers should be able to see, without blocking, that the load failed and why, and to start it again after a failure. A running or successful load must never be disturbed, and IsParameterSetLoaded must keep its present meaning.

The static constructor starts one background task that calls ProjectItem.InitializeParameterData and stores that task in m_ParameterTask. The field is readonly, so this is the only task the type ever has. If the load throws, the task is faulted for the rest of the process, and every read of its Result throws an AggregateException again.

The progress check does not help much in that situation. IsParameterSetLoaded returns m_ParameterTask.IsCompleted, and its own comment admits that this is also true for a faulted task. A caller that waits for true and then reads the parameters therefore runs straight into the exception, and that exception is its first sign that anything went wrong.

The effect reaches beyond the parameter accessors. The lambda registered with DeviceFactory passes ParameterSet to InitializeNewDevice, so it throws for every new device after a failed load. I know that TypeIdExtensions both reads ATC6500Device.ParameterSet and calls NewItem, and that the serial discovery code calls NewItem as well. For those callers one failed load probably means that the ATC6500 is unusable until a restart.

I could change IsParameterSetLoaded to return true only on success. That would be a trap for any code that polls it until it becomes true, because after a failure such a loop would never end. The property keeps IsCompleted, and I add HasParameterSetLoadFailed, which returns IsFaulted. A caller that cares reads both, and a caller that does not sees no difference.

A flag alone does not say what went wrong, so I also add ParameterSetLoadError. Task.Exception is null unless the task is faulted, and otherwise it holds an AggregateException around the exception that was thrown. I return GetBaseException() of it, because a caller wants the real cause and not the wrapper that the task adds. Neither property waits for the task.

For the second half of the need, RetryParameterSetLoad starts a new load and returns true, but only when the current task is faulted. In every other case it returns false and does nothing. Restarting a successful load would swap the shared ParameterSet while devices initialized from the old one may still be in use, and restarting a running load would do the same work twice. I also do not want an automatic retry inside the accessors: if the cause is permanent, each read would then block for another complete load before it throws.

The field can no longer be readonly, and that brings in threading. The check for a failure and the replacement of the task must happen together, otherwise two callers could both see the same faulted task and both start a load. I put both steps under m_ParameterTaskLock. The readers stay free of the lock, so I make the field volatile, which ensures that they pick up the new task. Each getter reads the field once, so it works on either the old task or the new one and never on a mixture. The lock object has a field initializer, which runs before the body of the static constructor.

Both starts should share one piece of code, so I move the language lookup and the StartNew call into StartParameterLoad. The language is still read on the calling thread before the task starts. For a retry this means the language in effect at the time of the retry, not the one from the first attempt. I think that is right, since the failed attempt has produced no parameter set whose language would have to be matched.

There is one detail in how the task is started. Task.Factory.StartNew uses the current TaskScheduler. A retry is likely to be called from a continuation that runs on a user interface scheduler, and the load would then be queued to that same thread. If that thread went on to read ParameterSet, it would wait for work that only it can run. I therefore create the TaskFactory with TaskScheduler.Default, so the load always goes to the thread pool. The first load uses the same helper, and it differs only if the type is first touched from inside a task on another scheduler.

Take a load that throws a FileNotFoundException. Under the present lines IsParameterSetLoaded is true, the getter that returns m_ParameterTask.Result.Item1 throws an AggregateException, and it does so again on every later read. Under the new lines IsParameterSetLoaded is still true, but HasParameterSetLoadFailed is also true and ParameterSetLoadError returns the FileNotFoundException itself. RetryParameterSetLoad then returns true and IsParameterSetLoaded is false while the second load runs. If that load succeeds, IsParameterSetLoaded is true again, HasParameterSetLoadFailed is false, ParameterSetLoadError is null and the getter returns the parameter set.

Now take a load that succeeds at the first attempt. IsParameterSetLoaded is true as today, HasParameterSetLoadFailed is false and ParameterSetLoadError is null. RetryParameterSetLoad returns false and leaves m_ParameterTask alone, so the shared ParameterSet remains the same instance. If the method is called while the first load is still running, IsFaulted is false and the result is the same.

The factory registration needs no second run after a retry. Its lambda reads ParameterSet each time it is called, so it picks up the new task without further work. I say so in the comment there, because someone could otherwise think that a retry has to register the type again. If reading the current language throws during a retry, the assignment is never reached, so the faulted task stays in place and a further retry is still possible.

One assumption has to be checked outside this class: ProjectItem.InitializeParameterData must tolerate a second call after a failed one. It probably does, since it takes the language and the type name and returns its result as a tuple, but a half-filled static table in there would spoil the retry. A retry that fails again is harmless here, because the new task is simply faulted in its turn and reports its own exception.

A test should pin down that a failed load gives true for IsParameterSetLoaded and HasParameterSetLoadFailed, and that ParameterSetLoadError is the original exception and not an AggregateException. It should also check that a retry after a failure returns true and makes the parameter set readable, and that a retry after a success returns false and leaves the same ParameterSet instance. Two threads that retry at once during a slow second load should get exactly one true between them. The failing cases need a way to make the load throw, which probably means removing the parameter data for the test.

@@ -2,8 +2,9 @@
  * Describes the ATC6500 device type. The static constructor starts loading the parameter set and
  * its dependencies on a background task and registers a creation lambda with DeviceFactory under
  * TypeId.ATC6500. The parameter accessors block on that task's Result until loading finishes,
- * while IsParameterSetLoaded lets callers check progress without blocking. GetLayoutType maps the
- * numeric SystemLayout parameter to ATC6500LayoutType.
+ * while IsParameterSetLoaded lets callers check progress without blocking. A load that failed is
+ * reported by HasParameterSetLoadFailed and ParameterSetLoadError, and RetryParameterSetLoad
+ * starts it again. GetLayoutType maps the numeric SystemLayout parameter to ATC6500LayoutType.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,7 +25,11 @@
         /// reads return the same instance.
         /// </summary>
         public override ITwoLineAtcOnlineStatus OnlineStatus => m_OnlineStatus ?? (m_OnlineStatus = new ATC6500OnlineStatus(this));
-        private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+        private static readonly object m_ParameterTaskLock = new object();
+
+        // Set by the static constructor and replaced only by RetryParameterSetLoad. Volatile because
+        // the accessors read it without taking m_ParameterTaskLock.
+        private static volatile Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
 
         internal static ParameterDependencies ParameterDependencies
@@ -41,6 +46,8 @@
         {
             get
             {
+                // After a failed load every read throws, until RetryParameterSetLoad has put a new
+                // task in place; the read then waits for that task instead.
                 return m_ParameterTask.Result.Item1;
             }
         }
@@ -52,11 +59,39 @@
             get
             {
                 // IsCompleted is also true when the task faulted, so true here does not guarantee
-                // that ParameterSet will return a value.
+                // that ParameterSet will return a value; HasParameterSetLoadFailed tells the two
+                // cases apart. During a retry this is false again.
                 return m_ParameterTask.IsCompleted;
             }
         }
 
+        /// <summary>
+        /// True when the latest load ended with an exception. False while a load is running and
+        /// after a successful one. Never blocks.
+        /// </summary>
+        [UsedImplicitly]
+        public static bool HasParameterSetLoadFailed
+        {
+            get
+            {
+                return m_ParameterTask.IsFaulted;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest load, or null if that load is still running or was
+        /// successful. Never blocks.
+        /// </summary>
+        [UsedImplicitly]
+        public static Exception ParameterSetLoadError
+        {
+            get
+            {
+                // The task wraps the exception in an AggregateException; callers get the cause.
+                return m_ParameterTask.Exception?.GetBaseException();
+            }
+        }
+
         internal override ParameterDependencies GetParameterDependencies()
         {
             return ParameterDependencies;
@@ -72,18 +107,18 @@
         }
 
         /// <summary>
-        /// The current language is read on the initializing thread and captured by the lambda, so
-        /// the background load uses the language in effect when the type is first touched.
+        /// Starts the first background load, which uses the language in effect when the type is
+        /// first touched, and registers the creation lambda.
         /// </summary>
         static ATC6500Device()
         {
-            var currentLanguage = Languages.GetCurrentLanguage();
-            m_ParameterTask = Task.Factory.StartNew(() => ProjectItem.InitializeParameterData(currentLanguage, "ATC6500"));
+            m_ParameterTask = StartParameterLoad();
             DeviceFactory.Add(TypeId.ATC6500, () =>
             {
                 var device = new ATC6500Device();
                 // Each new device is initialized from the shared ParameterSet, so creating one
-                // blocks until the background load has finished.
+                // blocks until the background load has finished. ParameterSet is read on every call,
+                // so after a successful retry this lambda works without being registered again.
                 device.InitializeNewDevice(ParameterSet);
                 return device;
             });
@@ -96,6 +131,40 @@
         [UsedImplicitly]
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Starts the background load again if the latest one failed. A load that is running or was
+        /// successful is left alone, so a ParameterSet already in use is never replaced.
+        /// </summary>
+        /// <returns>True if a new load was started, otherwise false.</returns>
+        [UsedImplicitly]
+        public static bool RetryParameterSetLoad()
+        {
+            // Check and replacement belong together, so that concurrent callers do not both
+            // restart the same failed load.
+            lock (m_ParameterTaskLock)
+            {
+                if (!m_ParameterTask.IsFaulted)
+                {
+                    return false;
+                }
+                m_ParameterTask = StartParameterLoad();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The current language is read on the calling thread and captured by the lambda, so the
+        /// load uses the language in effect when it is started.
+        /// </summary>
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> StartParameterLoad()
+        {
+            var currentLanguage = Languages.GetCurrentLanguage();
+            // The default scheduler keeps the load off the caller's thread, even if the caller runs
+            // on a user interface scheduler and then blocks on ParameterSet.
+            var taskFactory = new TaskFactory(TaskScheduler.Default);
+            return taskFactory.StartNew(() => ProjectItem.InitializeParameterData(currentLanguage, "ATC6500"));
         }
 
         /// <summary>
